The rotating tips on the wait window misbehave in several ways. Starting one kind of tips while another is still rotating leaves both running, and stopping them then ends only one. Rotation also survives logout, although its tip lists have been emptied, and showing a kind that has no tips throws. A tip that closes one round can open the next, so it stays up twice as long. We want a single rotation at a time that stops fully on request and on logout, leaves the text alone when there are no tips, and never shows the same tip twice running when there is a choice.

The rotation is written twice. ShowRandomTips and ShowGuideRandomTips have the same draw loop, the same reset and the same 2000-unit reschedule, and differ only in whether they write through SetTextValue or SetGuideTextValue. Both share tempList and _curTimer. That sharing only makes sense if one loop runs at a time, and nothing in the code enforces it.

The three public Show methods clear tempList and go straight into a loop. None of them touches a step that is already scheduled. If a loop is pending when another Show method is called, its timer stays alive, _curTimer is overwritten with the new loop's timer, and the old one is no longer reachable from the field.

Take a concrete case. ShowTeamRandomTips runs at time 0 and ShowRobotRandomTips at 500. The team step is due at 2000 and the robot step at 2500. At 2000 the team step fires and puts its own next timer into _curTimer. If EnterRoomGameRemoveTimer is called at 2100, it removes the team timer, but the robot step still fires at 2500, writes to the wait window and schedules itself again. LaunchManager and WndWait both rely on that method to end the tips, so a loop that slips past it matters.

With the new code the same sequence has only one timer. The robot call first removes the team step due at 2000, then shows its tip and schedules 2500. A stop at 2100 removes that step and nothing is left. I put the stop in one private starter that all three Show methods go through, so a later kind of tips gets the same guarantee without having to remember it.

Logout is the second hole. InitLogout clears the team and robot lists and tempList but leaves the timer pending. The pending step has captured the list object, which is now empty. When it fires, tempList.Count of 0 is not below list.Count of 0, so tempList is cleared again, the draw gives 0, and list[0] throws inside the timer callback. Calling EnterRoomGameRemoveTimer from InitLogout ends the loop together with its data.

The same exception comes from any Show call on a kind with no tips, with no logout involved. A wait window without a tip is a reasonable outcome and an exception is not, so the step returns before drawing when the list is empty. It neither writes text nor schedules anything. The starter has already stopped any earlier loop by then, so asking for an empty kind also ends the previous kind instead of leaving its tips rotating.

The last problem is the edge between rounds. With three tips A, B and C, the present lines might draw indices 0, 2 and 1, showing A, C, B. The next step sees Count 3 >= 3, clears the dictionary and draws from all three again. Nothing remembers that B was just on screen, so one time in three B comes up again and stays for 4000 units instead of 2000.

I could patch this by keeping the last index in the dictionary when it is cleared. That breaks the meaning of the history, because the kept tip would then count as shown in the new round and be skipped until the following one. The draw loop would also still be guessing until it hits a free index, which takes more tries the closer the round is to its end.

So I turn the structure around: tempList holds the tips still to be shown in this round, already shuffled, and each step takes one from the end. When it is empty, FillRound copies the list in and shuffles it. If the tip at the end equals _lastTip, it swaps places with a random earlier one. Every tip still appears exactly once per round, and each step draws directly without retrying.

Running the example through the new lines, suppose tempList is B, C, A. Taking from the end shows A, C, B and leaves _lastTip as B. The refill copies A, B, C; if the shuffle produces A, C, B, the end matches _lastTip, the position drawn from 0 and 1 might be 0, and the swap gives B, C, A. The next tip is A, and B moves to the end of that round.

Small lists need checking. With one tip, the last position is 0, the swap is skipped and the same tip is shown again, which is all that can happen. With two tips, each round has to open with the one that did not close the previous round, so they simply alternate. The comparison is by reference, which fits as long as each tip is its own object; that is probably how the loader builds them.

To fold the two loops into one I pass the text setter as a System.Action<string>. A boolean for the guide case would work too, but it would put a branch in the middle of the rotation for something only the caller cares about. The lambdas fetch the wait window's Instance each time they run, as the present lines do, so a window instance that is replaced between steps is still picked up. I write System.Action in full because importing System would make a bare Random ambiguous with Unity's.

EnterRoomGameRemoveTimer keeps its name and signature and now sets _curTimer to null after removing it, so a second call does nothing instead of handing TimerSystem a timer that is already gone. The step keeps its order: write the text, then schedule. I reset _lastTip on every Show call, so a freshly opened window may start with any tip, as today. The comments on _curTimer, tempList and the top of the file describe the old history and the two loops, so they change as well.

Tests should pin down behaviour, not the shuffle itself. Starting team and then robot tips should leave one pending timer, and a stop should leave none. InitLogout during a rotation should leave none either. An empty kind should neither throw nor change the text. Over many rounds of three tips, each block of three should contain every tip once and no two neighbouring tips should match, while a single tip should keep repeating. Guide tips should still go through SetGuideTextValue and the other two kinds through SetTextValue.

@@ -1,8 +1,8 @@
 /*
  * Loads loading-screen tips, splits them by ShowType and cycles them on the wait window without
  * repeats. LoadSuccess copies each tip into the guide, team or robot list. A public Show method
- * then clears the shared history in tempList and starts a loop that shows one tip and schedules
- * itself again through TimerSystem. _curTimer holds the latest scheduled step so that
+ * then stops any running loop, empties the round in tempList and starts a loop that shows one tip
+ * and schedules itself again through TimerSystem. _curTimer holds the pending step so that
  * EnterRoomGameRemoveTimer can stop the loop.
  */
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 
     private RefRandomTips tempRef;
     /// <summary>
-    /// Latest timer scheduled by either show loop; it is replaced on every step and used only to
-    /// cancel that step.
+    /// Pending step of the one running show loop; it is replaced on every step and is null once
+    /// the loop has been stopped.
     /// </summary>
     TimerSystem.Timer _curTimer;
     //保存列表数据
@@ -28,8 +28,10 @@
     public List<RefRandomTips> refGuidList = new List<RefRandomTips>();
     public List<RefRandomTips> refTeamList = new List<RefRandomTips>();
     public List<RefRandomTips> refRobotList = new List<RefRandomTips>();
-    //保存随机过的提示
-    private Dictionary<int, RefRandomTips> tempList = new Dictionary<int, RefRandomTips>();
+    //本轮尚未显示的提示（已打乱顺序，从末尾取）
+    private List<RefRandomTips> tempList = new List<RefRandomTips>();
+    //上一条显示的提示，避免新一轮开头重复
+    private RefRandomTips _lastTip;
 
     /// <summary>
     /// 注销时清空列表
@@ -42,6 +44,9 @@
         refRobotList.Clear();
         tempList.Clear();
         tempRef = null;
+        _lastTip = null;
+        // The lists are empty now, so a loop that is still running has nothing left to show.
+        EnterRoomGameRemoveTimer();
     }
 
     /// <summary>
@@ -116,85 +121,78 @@
     /// </summary>
     public void ShowGuidRandomTips()
     {
-        // Resets the history, because tempList keys are indices into whichever list is being
-        // shown, and indices left from another list would block the wrong tips.
+        StartRandomTips(refGuidList, tips => BaseWndSingleton<WndWait, WndWaitMono>.Instance.SetGuideTextValue(tips));
+    }
+    /// <summary>
+    /// 显示等待界面的随机提示-组队
+    /// </summary>
+    public void ShowTeamRandomTips()
+    {
+        StartRandomTips(refTeamList, tips => BaseWndSingleton<WndWait, WndWaitMono>.Instance.SetTextValue(tips));
+    }
+    /// <summary>
+    /// 显示等待界面的随机提示-机器人
+    /// </summary>
+    public void ShowRobotRandomTips()
+    {
+        StartRandomTips(refRobotList, tips => BaseWndSingleton<WndWait, WndWaitMono>.Instance.SetTextValue(tips));
+    }
+
+    public void EnterRoomGameRemoveTimer()
+    {
+        if(_curTimer != null) TimerSystem.Inst.Remove(_curTimer);
+        _curTimer = null;
+    }
+
+    /// <summary>
+    /// Stops whichever loop is running and starts a fresh one, so only one loop ever exists.
+    /// </summary>
+    private void StartRandomTips(List<RefRandomTips> list, System.Action<string> setText)
+    {
+        EnterRoomGameRemoveTimer();
         tempList.Clear();
-        ShowGuideRandomTips(refGuidList);
-    }
-    /// <summary>
-    /// 显示等待界面的随机提示-组队
-    /// </summary>
-    public void ShowTeamRandomTips()
-    {
-        tempList.Clear();
-        ShowRandomTips(refTeamList);
-    }
-    /// <summary>
-    /// 显示等待界面的随机提示-机器人
-    /// </summary>
-    public void ShowRobotRandomTips()
-    {
-        tempList.Clear();
-        ShowRandomTips(refRobotList);
-    }
-
-    public void EnterRoomGameRemoveTimer()
-    {
-        if(_curTimer != null) TimerSystem.Inst.Remove(_curTimer);
-    }
-
-    private void ShowRandomTips(List<RefRandomTips> list)
-    {
-        bool _one = false;
-        int index = 0;
-        // Once every index has been shown, the history is cleared and a new round begins. Example
-        // with 3 tips: after indices 0, 2 and 1, Count 3 >= 3 resets it.
-        if (tempList.Count >= list.Count)
-        {
-            tempList.Clear();
-        }
-        // Draws until it hits an unshown index; the reset above guarantees one exists when the
-        // list is non-empty. An empty list draws 0, and list[0] throws.
-        while (!_one)
-        {
-            index = UnityEngine.Random.Range(0, list.Count);
-            if (!tempList.ContainsKey(index))
-            {
-                _one = true;
-                tempList.Add(index, list[index]);
-                break;
-            }
-        }
-        BaseWndSingleton<WndWait,WndWaitMono>.Instance.SetTextValue(tempList[index].Tips);
+        _lastTip = null;
+        ShowRandomTips(list, setText);
+    }
+
+    private void ShowRandomTips(List<RefRandomTips> list, System.Action<string> setText)
+    {
+        // Without tips the window keeps its text and no further step is scheduled.
+        if (list.Count == 0) return;
+        if (tempList.Count == 0) FillRound(list);
+
+        int last = tempList.Count - 1;
+        _lastTip = tempList[last];
+        tempList.RemoveAt(last);
+        setText(_lastTip.Tips);
         // Schedules the next step with the same list after 2000 timer units, so the loop keeps
         // running until EnterRoomGameRemoveTimer removes _curTimer.
-        _curTimer = TimerSystem.Inst.AddTimer(2000, ()=>ShowRandomTips(list));
-    }
-
-    /// <summary>
-    /// Same rotation as ShowRandomTips, but it writes through SetGuideTextValue and reschedules
-    /// itself instead.
-    /// </summary>
-    private void ShowGuideRandomTips(List<RefRandomTips> list)
-    {
-        bool _one = false;
-        int index = 0;
-        if (tempList.Count >= list.Count)
-        {
-            tempList.Clear();
-        }
-        while (!_one)
-        {
-            index = UnityEngine.Random.Range(0, list.Count);
-            if (!tempList.ContainsKey(index))
-            {
-                _one = true;
-                tempList.Add(index, list[index]);
-                break;
-            }
-        }
-        BaseWndSingleton<WndWait, WndWaitMono>.Instance.SetGuideTextValue(tempList[index].Tips);
-        _curTimer = TimerSystem.Inst.AddTimer(2000, () => ShowGuideRandomTips(list));
+        _curTimer = TimerSystem.Inst.AddTimer(2000, () => ShowRandomTips(list, setText));
+    }
+
+    /// <summary>
+    /// Fills tempList with every tip of the list in random order. The last entry is shown first,
+    /// so it is swapped away when it is the tip that closed the previous round.
+    /// </summary>
+    private void FillRound(List<RefRandomTips> list)
+    {
+        tempList.AddRange(list);
+        int last = tempList.Count - 1;
+        for (int i = last; i > 0; i--)
+        {
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (last > 0 && tempList[last] == _lastTip)
+        {
+            SwapTips(last, UnityEngine.Random.Range(0, last));
+        }
+    }
+
+    private void SwapTips(int a, int b)
+    {
+        RefRandomTips tip = tempList[a];
+        tempList[a] = tempList[b];
+        tempList[b] = tip;
     }
 
 }
